The dungeon departure screen decides only once, while loading, whether the ruins are open. If an opening period starts or ends while the player stays on the screen, the departure button keeps its old look, and a confirmation dialog left open past closing time still sends the run. While the ruins are closed, the navigator also goes on giving advice about choosing members. The button and the navigator should follow the opening periods for as long as the screen is up, and agreeing to depart after closing should bring up the usual closed notice instead of starting a run.

The departure button gets its closed look in a single place in OnLoad. When dungeonOpened is false there, the code calls SetEnable(false) on the ButtonTweener, clears the earlier actions and switches input back on. When it is true, that block does nothing. Either way OnTapSubmit is attached later in the same method. The look is therefore a snapshot of one moment, while the thing it describes depends on the clock and can turn at any time while the player is still choosing a party.

The tap handler is better off, because it reads dungeonOpened afresh and shows the closed notice when the answer is no. That leaves two mismatches. A button that was greyed at load stays grey after the ruins open, even though tapping it would work. A button that was normal at load stays normal after they close, and the player learns otherwise only by tapping it.

The more serious gap comes after the tap. Both the challenge dialog and the refill dialog have a callback that pops the dialog and, on yes, goes straight to StartCoroutine(StartDungeon()). Nothing between the opening of the dialog and that call looks at the period again. The server probably refuses such a run, but then the player most likely meets a generic error, where this screen already has a precise message for the situation.

Take a period from 10:00 to 12:00 and a player whose screen loads at 11:59:50 with stamina 1. Under the present lines the button looks normal at 12:00:30. If the challenge dialog was opened at 11:59:55 and answered yes at 12:00:30, the request coroutine starts. Under the new lines the button greys out within about a second of closing, and the same yes produces the 遺跡は閉鎖中です notice with no request started.

The opposite case is a screen loaded at 9:59:50 with the same period. Today the button is greyed in OnLoad and remains so at 10:05, although OnTapSubmit would let the player through. With the new behaviour the next look at the periods after opening calls SetEnable(true), and the navigator returns to the usual advice about members and depth. The player does not have to leave the scene and come back to see that departure is possible.

I want one remembered value for what the screen currently shows, and one method that moves the button from one look to the other. _openedOnDisplay starts as true, since the present code leaves the button alone when the ruins are open, and SetSubmitButtonOpened returns at once when nothing differs. A load during an open period thus touches the button exactly as little as it does now, and the closed path performs the same calls as before.

The action list needs care. On closing, ClearAction would also throw away OnTapSubmit if it is already attached, so the method attaches it again right after clearing. OnLoad therefore has to attach the handler first and apply the state second. The other order would leave two copies of the handler on a closed button, and one tap would push the notice twice. On reopening nothing is cleared, so the single handler survives.

One consequence remains. Whatever else was attached to the button before a closure is cleared and does not return on reopening. That is also how a button greyed at load behaves today, and departure itself depends only on OnTapSubmit. If the prefab hooks some feedback onto the same action list, it would be missing after a reopening, and that still has to be checked on the real button. I prefer this to leaving those actions running on a greyed button.

To notice the turn I use a coroutine that looks once per second. Scheduling a single wake-up at the next boundary would be more economical, but it means working with the opened_at and closed_at values directly and picking the nearest among several dungeons, while dungeonOpened already gives the answer. A pass per second over what is probably a short master list is cheap. Checking every frame would gain nothing a player could see.

The watch starts in OnArrive, just before the final transition, and stops in OnLeave. Starting it in OnLoad would be wrong, because a returning player first gets a result line from the navigator, and a refresh at that time could overwrite it. Arrival can probably happen more than once for one load, for instance after the party organize scene, so OnArrive stops any earlier watch before starting a new one. It also applies the current state right away, which covers a turn between load and arrival.

The navigator line belongs to the same state. OnArrive currently sets the advice about not being able to change members inside, whether or not anyone can go in. I move that text unchanged into ShowDepartureSerif and give the closed state a short line in the same old man's voice. RefreshOpenState sets the line again only when the state really differs, so the paging view is not thrown back to its first page every second while the player is reading.

The two departure callbacks are identical today, so they become one method, OnDepartureAnswered, which pops the dialog, does nothing on no, and on yes refreshes the state before starting the run. The closed notice moves into its own method because both the tap and the late yes need it. The shortage dialog keeps its own callback, since it starts no run and visiting the shop makes sense whether the ruins are open or not.

A few limits are worth stating. Between the check on yes and the server handling the request there is still a moment in which a period can end, and only the server can settle that. The dialog also stays open when the period ends underneath it. I do not close it by force, because pulling a dialog away from under a finger is worse than answering the tap with a clear notice. Pushing the notice directly after Pop(1) should be tried on a device, as the stack may animate.

A test should move the clock across both boundaries with the screen up and check the button look, the navigator line and that one tap pushes exactly one dialog or notice. It should answer yes after closing from both the challenge and the refill dialog and see the closed notice with no request, and answer yes inside the period and see the request start. Leaving and arriving again should leave a single watch running, and a load during a closed period should still show the notice once per tap.

@@ -3,9 +3,11 @@
  * in turn: OnPrepare, OnLoad, OnArrive, then OnLeave and OnUnload. OnLoad fills the party
  * selector, stamina gauge and point label, and records in _resultComment whether the scene was
  * entered with a result argument. OnArrive reads that value, shows the matching navigator line,
- * and clears it. OnArrive then restores the title, header and footer. A submit tap checks the open
+ * and clears it. OnArrive then restores the title, header and footer. From then until OnLeave the
+ * submit button and the navigator line follow the open periods. A submit tap checks the open
  * periods, the stamina and the refill items, then opens one of three dialogs. Confirming a dungeon
- * run starts a request coroutine that moves on to floor selection.
+ * run checks the open periods once more and starts a request coroutine that moves on to floor
+ * selection.
  */
 using DG.Tweening;
 using Engine;
@@ -61,6 +63,19 @@
     /// shown.
     /// </summary>
     private int _resultComment;
+
+    /// <summary>
+    /// Seconds between two looks at the open periods while the scene is on display.
+    /// </summary>
+    private const float OPEN_PERIOD_CHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// The open state that the submit button shows now. It starts as true because the button keeps
+    /// its normal look until SetSubmitButtonOpened is called with false.
+    /// </summary>
+    private bool _openedOnDisplay = true;
+
+    private Coroutine _openPeriodWatch;
 
     public DungeonScene()
     {
@@ -112,15 +127,6 @@
 
       Singleton<SoundPlayer>.instance.PlayBgm("bgm", "bgm_ui04_dungeon");
 
-      // The closed state only greys the button out. Input stays on and the earlier actions are
-      // cleared, so the OnTapSubmit handler attached below is the only one, and it shows the
-      // closed notice.
-      if (!dungeonOpened)
-      {
-        _submitButton.GetComponent<ButtonTweener>().SetEnable(false);
-        _submitButton.ClearAction();
-        _submitButton.enableInput = true;
-      }
       // Any argument means the scene was entered with a result, so the header, footer, title and
       // back button stay hidden until OnArrive has shown the navigator line.
       if (0 < scene_request.args.Count)
@@ -140,7 +146,10 @@
         }
       }
 
+      // The handler is attached before the state is applied, because the closed state clears the
+      // actions and attaches the handler again by itself.
       _submitButton.tappedAction += OnTapSubmit;
+      SetSubmitButtonOpened(dungeonOpened);
 
       yield break;
     }
@@ -177,15 +186,17 @@
       _departureHeader.Show();
       _partySelectView.Show();
       _naviView.Show();
-      _serifView.Set(new List<string>() {
-        "地下遺跡内ではメンバー変更はできんので慎重に選べよ。" + "\n" + "\n" +
-        "階層が深いほどいいお宝が手に入るが危なくなったらすぐに引き返すからな。",
-        });
+      // A period may have started or ended since OnLoad, so the state is applied again here.
+      SetSubmitButtonOpened(dungeonOpened);
+      ShowDepartureSerif();
+      StopOpenPeriodWatch();
+      _openPeriodWatch = StartCoroutine(WatchOpenPeriods());
       yield return _transit.ShowTransition();
     }
 
     public override IEnumerator OnLeave(SceneTree.SceneRequest scene_request)
     {
+      StopOpenPeriodWatch();
       FirstViewTutorialButtonView.Hide();
 
       _naviView.Hide(false);
@@ -272,18 +283,108 @@
       }
     }
 
+    /// <summary>
+    /// The closed state only greys the button out. Input stays on and the earlier actions are
+    /// cleared, so OnTapSubmit is the only handler left, and it shows the closed notice.
+    /// </summary>
+    private void SetSubmitButtonOpened(bool opened)
+    {
+      if (opened == _openedOnDisplay)
+      {
+        return;
+      }
+      _openedOnDisplay = opened;
+      _submitButton.GetComponent<ButtonTweener>().SetEnable(opened);
+      if (!opened)
+      {
+        _submitButton.ClearAction();
+        _submitButton.tappedAction += OnTapSubmit;
+      }
+      _submitButton.enableInput = true;
+    }
+
+    private void ShowDepartureSerif()
+    {
+      if (_openedOnDisplay)
+      {
+        _serifView.Set(new List<string>() {
+          "地下遺跡内ではメンバー変更はできんので慎重に選べよ。" + "\n" + "\n" +
+          "階層が深いほどいいお宝が手に入るが危なくなったらすぐに引き返すからな。",
+        });
+      }
+      else
+      {
+        _serifView.Set(new List<string>() {
+          "遺跡は閉鎖中じゃ。開くまで待っておれ。",
+        });
+      }
+    }
+
+    /// <summary>
+    /// Reads the open periods and returns whether the dungeon is open now. The button and the
+    /// navigator line are touched only when the state differs from the one on display.
+    /// </summary>
+    private bool RefreshOpenState()
+    {
+      var opened = dungeonOpened;
+      if (opened != _openedOnDisplay)
+      {
+        SetSubmitButtonOpened(opened);
+        ShowDepartureSerif();
+      }
+      return opened;
+    }
+
+    private IEnumerator WatchOpenPeriods()
+    {
+      while (true)
+      {
+        yield return new WaitForSeconds(OPEN_PERIOD_CHECK_INTERVAL);
+        RefreshOpenState();
+      }
+    }
+
+    private void StopOpenPeriodWatch()
+    {
+      if (null != _openPeriodWatch)
+      {
+        StopCoroutine(_openPeriodWatch);
+        _openPeriodWatch = null;
+      }
+    }
+
+    private void ShowClosedNotice()
+    {
+      SingletonBehaviour<DialogStack>.instance.PushGenericNotify(
+          string.Empty,
+          "遺跡は閉鎖中です",
+          (DialogResult res) => {
+            SingletonBehaviour<DialogStack>.instance.Pop(1);
+          }
+      );
+    }
+
+    private void OnDepartureAnswered(DialogResult res)
+    {
+      SingletonBehaviour<DialogStack>.instance.Pop(1);
+      if (!((ConfirmDialogResult)res).isYes)
+      {
+        return;
+      }
+      // The period may have ended while the dialog was open.
+      if (!RefreshOpenState())
+      {
+        ShowClosedNotice();
+        return;
+      }
+      StartCoroutine(StartDungeon());
+    }
+
     private void OnTapSubmit(InteractionView obj)
     {
-      if (!dungeonOpened)
-      {
-        SingletonBehaviour<DialogStack>.instance.PushGenericNotify(
-            string.Empty,
-            "遺跡は閉鎖中です",
-            (DialogResult res) => {
-              SingletonBehaviour<DialogStack>.instance.Pop(1);
-            }
-        );
-
+      if (!RefreshOpenState())
+      {
+        ShowClosedNotice();
         return;
       }
 
@@ -294,32 +395,14 @@
       {
         var dlg = DungeonChallangeDialogView.Create();
         dlg.Set();
-        SingletonBehaviour<DialogStack>.instance.PushInstance(
-            dlg,
-            (DialogResult res) => {
-              SingletonBehaviour<DialogStack>.instance.Pop(1);
-              if (((ConfirmDialogResult)res).isYes)
-              {
-                StartCoroutine(StartDungeon());
-              }
-            }
-        );
+        SingletonBehaviour<DialogStack>.instance.PushInstance(dlg, OnDepartureAnswered);
       }
       else if (null != UserDataProxy.instance.dungeonStaminaRefillUserItem &&
           1 <= UserDataProxy.instance.dungeonStaminaRefillUserItem.num)
       {
         var dlg = DungeonStaminaRefillDialogView.Create();
         dlg.Set(Master.Consts.GetByName("DUNGEON_STAMINA_MAX").value_int);
-        SingletonBehaviour<DialogStack>.instance.PushInstance(
-            dlg,
-            (DialogResult res) => {
-              SingletonBehaviour<DialogStack>.instance.Pop(1);
-              if (((ConfirmDialogResult)res).isYes)
-              {
-                StartCoroutine(StartDungeon());
-              }
-            }
-        );
+        SingletonBehaviour<DialogStack>.instance.PushInstance(dlg, OnDepartureAnswered);
       }
       else
       {
